The specifier panel marks required specifiers with an asterisk, but the save button never checks them. A user can leave a required value empty and press save. Every selected product then gets the new category code and an empty value for that specifier, and the form reports success and closes.

Saving should be refused while any required specifier is blank or only whitespace. The user should see which specifiers are missing, with their labels highlighted and the cursor in the first empty one. No product may be changed until the required values are filled in.

Today setSpecification builds one editable ComboBox and one Label for each row of product_specifiers. If a row's mandatory column is "1", it appends an asterisk to the label text, so "Color" with mandatory 1 shows as "Color*". That asterisk is the only effect the flag has. button1_Click checks one thing before it starts walking product_ids: that bisifirat_category.Text is not empty. After that it updates the category and writes (item as ComboBox).Text for every specifier, whatever the text is.

Take a category with two specifiers, Color with mandatory "1" and Size with mandatory "0". Suppose the user fills Size with "42" and leaves Color empty, on a form opened with status 0. For each product the category code is written through UpdateProductRow, getProductAttributes runs, and addBisifiratProduct is called twice: once with productSelectedValue "" for Color and once with "42" for Size. Then "Kayıt gerçekleşti." appears and the window closes. The required marker promised something the save does not enforce. Because the same values are written for each product in turn, the bad data lands on every selected product.

The check has to run before the foreach over product_ids, not inside it. The loop already has partial-save behaviour: the first exception leaves earlier products saved and later ones untouched. A per-product check would copy that and leave half the selection on the new category with empty required values. One check before the loop means a refused save touches nothing. It also runs before the existing early return on a product id of 0, so the user sees the missing-specifier message even if the list holds such an id.

The mandatory flag has to be kept where button1_Click can reach it. One option is to read product_specifiers.Rows[i]["mandatory"] again at save time. The other is to look for the trailing asterisk in the label content. Parsing the label is fragile, because a specifier name could end in an asterisk itself. Re-reading the row would repeat the string comparison in a second place. Instead I compute the flag once in setSpecification and store it in a new bool array beside bisifirat_list and bisifirat_spec_name, filled in the same loop with the same iteration index. The label's asterisk then uses that stored flag, so the marker and the check cannot disagree. The field comment states that the three arrays share one index, the same as the comment already made about bisifirat_list and product_specifiers.

The check itself goes into a small method that walks bisifirat_list by index. It returns the names of mandatory specifiers whose ComboBox text is null, empty or only whitespace, in panel order. I use string.IsNullOrWhiteSpace rather than an empty-string comparison, because a single space in a required box is as useless to the marketplace as nothing. The saved value is still the untrimmed Text, exactly as today, so a filled box is stored the same way it was before.

The names come from product_specifiers.Rows[i]["name"], the same column the label uses without the asterisk. The message then reads "Zorunlu özellikleri doldurunuz: Color" for the example above, and lists several names joined by ", " when more than one is missing. The Turkish wording matches the other messages in the form.

A message alone is weak on a form with many specifiers, so the labels of the empty required boxes turn red and the first empty box receives focus. Filled required boxes have their label colour restored in the same pass. A second attempt after a partial fix therefore only highlights what is still missing. Setting Foreground to Brushes.Red needs System.Windows.Media, so that import joins the others. To restore the label I call ClearValue on Control.ForegroundProperty instead of assigning some fixed colour. That returns the label to whatever the window's style gives it.

The highlight should also go away as soon as the user starts typing in a marked box, not only on the next save attempt. editable_combobox already runs on every text change of each editable ComboBox. After it refreshes ItemsSource, I look up the sender's index with Array.IndexOf on bisifirat_list. If the text is no longer blank, I restore that label. This relies on reference equality for ComboBox, which it has. I deliberately do not re-mark a label when the user clears a box again. Red means "this blocked the last save", and the next save recomputes all marks anyway.

Some states need care. When no category has loaded yet, bisifirat_list is null. The existing comment says the loop then throws, and the catch logs the error and shows "Kayıt sırasında hata oluştu." I keep that path intact: the check returns an empty list when bisifirat_list, the flag array or product_specifiers is null, and execution falls through to the unchanged loop. If setSpecification failed partway, the arrays can be allocated but hold nulls, and the panel was cleared. The check skips null entries and any index beyond the flag array or the table, so it never throws where the old code would have reached its catch instead.

Stale panels are not a concern for the flag array. Each call of setSpecification allocates it fresh together with bisifirat_list and bisifirat_spec_name, and the category TextChanged handler rebuilds the panel on every keystroke. New labels start with the default colour, so no red mark survives a category change.

The status value does not matter for the check. It runs before the loop for both status 0, used from the product list, and status 1, used from the category list. Both paths write the ComboBox text as the specifier value, so both need the guarantee. A non-mandatory empty box is still saved as an empty value, exactly as today. Only required specifiers gain the new rule.

Tooltips are a small addition that helps here. A mandatory label gets the tooltip "Bu özellik zorunludur.", so the asterisk has an explanation on hover. The class header comment and the label comment describe the save flow and the asterisk. I extend both to say that required values are checked before any product is written, so they stay accurate.

Tests should pin down several cases. With Color mandatory and empty, and Size filled, pressing save calls none of UpdateProductRow, updateCategory, addBisifiratProduct or updateCategorySpecifier. The window stays open, the Color label is red, and the Color box has focus. Typing "Red" into Color restores its label colour. Saving again then writes "Red" and "42" for each product, shows "Kayıt gerçekleşti." and closes. A box containing only spaces counts as missing. An empty non-mandatory box does not block saving. With no category loaded, the old error message still appears.

For the example, the present code writes an empty Color to every product and closes. The new code shows "Zorunlu özellikleri doldurunuz: Color" and writes nothing. With Color set to "Red", both versions write the same values in the same order.

@@ -5,7 +5,9 @@
  * editable ComboBox and one Label for each, kept in parallel arrays in the same order as the
  * product_specifiers rows. Typing in a ComboBox queries its value list again. The save button then
  * walks product_ids, updates the category by the path that status selects, and writes each
- * ComboBox's text as the value of the matching specifier.
+ * ComboBox's text as the value of the matching specifier. Before touching any product it checks
+ * that every mandatory specifier has a value; if not, it names the missing ones, marks their
+ * labels and saves nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 namespace ixvivia
 {
 #pragma warning disable 1591
@@ -33,6 +36,12 @@
         /// </summary>
         object[] bisifirat_list;
         Label[] bisifirat_spec_name;
+        /// <summary>
+        /// Holds, for each entry of bisifirat_list, whether the specifier's mandatory column is "1".
+        /// Built in the same loop as bisifirat_list and bisifirat_spec_name, so the three arrays
+        /// share one index.
+        /// </summary>
+        bool[] bisifirat_mandatory;
         List<long> product_ids;
         Hashtable category = new Hashtable();
 
@@ -61,6 +70,7 @@
 
                 bisifirat_list = new object[product_specifiers.Rows.Count];
                 bisifirat_spec_name = new Label[product_specifiers.Rows.Count];
+                bisifirat_mandatory = new bool[product_specifiers.Rows.Count];
                 int iteration = 0;
                 foreach (DataRow product_specifier in product_specifiers.Rows)
                 {
@@ -97,8 +107,15 @@
 
                     bisifirat_spec_name[iteration] = new Label();
                     // A trailing asterisk marks a specifier whose mandatory column is "1". For
-                    // example, name Color with mandatory 1 is shown as Color*.
-                    bisifirat_spec_name[iteration].Content = product_specifier["name"]?.ToString()+ (product_specifier["mandatory"].ToString() == "1" ? "*" : "");
+                    // example, name Color with mandatory 1 is shown as Color*. The same flag is
+                    // kept in bisifirat_mandatory so that button1_Click refuses to save while
+                    // such a box is empty.
+                    bisifirat_mandatory[iteration] = product_specifier["mandatory"].ToString() == "1";
+                    bisifirat_spec_name[iteration].Content = product_specifier["name"]?.ToString()+ (bisifirat_mandatory[iteration] ? "*" : "");
+                    if (bisifirat_mandatory[iteration])
+                    {
+                        bisifirat_spec_name[iteration].ToolTip = "Bu özellik zorunludur.";
+                    }
 
                     bisifirat_spec_name[iteration].HorizontalAlignment = HorizontalAlignment.Left;
                     bisifirat_spec_name[iteration].VerticalAlignment = VerticalAlignment.Top;
@@ -170,6 +187,18 @@
             // rows, and empty text requests 10. The category comes from bisifirat_category.Text,
             // and the specifier name comes from the DataContext.
             combos.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchBisifiratSpecValues(bisifirat_category.Text, thisCB.ToString(), combos.Text, combos.Text.Length * 10 + 10).DefaultView;
+
+            // Once a box marked as missing receives text, its label returns to the normal colour
+            // so the user can see which required values are still open. Clearing the box again
+            // does not re-mark it; the next save attempt recomputes all marks.
+            if (!string.IsNullOrWhiteSpace(combos.Text) && bisifirat_list != null)
+            {
+                int index = Array.IndexOf(bisifirat_list, combos);
+                if (index >= 0)
+                {
+                    markSpecifierLabel(index, false);
+                }
+            }
         }
 
         /// <summary>
@@ -205,6 +234,14 @@
             if(bisifirat_category.Text=="")
             {
                  MessageBox.Show("Hepsiburadaya ait kategoriyi seçiniz.");
+                return;
+            }
+            // Every mandatory specifier must have a value before any product is touched, so a
+            // refused save leaves all products exactly as they were.
+            List<string> missing_specifiers = validateMandatorySpecifiers();
+            if (missing_specifiers.Count > 0)
+            {
+                MessageBox.Show("Zorunlu özellikleri doldurunuz: " + string.Join(", ", missing_specifiers));
                 return;
             }
             foreach (long present_product_id in product_ids)
@@ -297,5 +334,72 @@
 
             setSpecification(genel.longConvert(bisifirat_category.Text));
         }
+
+        /// <summary>
+        /// Checks every mandatory specifier box and returns the names of those that are empty or
+        /// hold only whitespace, in panel order. Their labels turn red and the first of them
+        /// receives focus; labels of filled mandatory boxes return to the normal colour. When no
+        /// category has loaded the list is empty, so button1_Click reaches its own error handling
+        /// as before.
+        /// </summary>
+        private List<string> validateMandatorySpecifiers()
+        {
+            List<string> missing = new List<string>();
+            if (bisifirat_list == null || bisifirat_mandatory == null || product_specifiers == null)
+            {
+                return missing;
+            }
+            ComboBox first_missing = null;
+            for (int i = 0; i < bisifirat_list.Length; i++)
+            {
+                ComboBox box = bisifirat_list[i] as ComboBox;
+                if (box == null || i >= bisifirat_mandatory.Length || i >= product_specifiers.Rows.Count)
+                {
+                    continue;
+                }
+                if (!bisifirat_mandatory[i])
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(box.Text))
+                {
+                    missing.Add(product_specifiers.Rows[i]["name"]?.ToString());
+                    markSpecifierLabel(i, true);
+                    if (first_missing == null)
+                    {
+                        first_missing = box;
+                    }
+                }
+                else
+                {
+                    markSpecifierLabel(i, false);
+                }
+            }
+            if (first_missing != null)
+            {
+                first_missing.Focus();
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows the label of the specifier at index in red when missing is true, and restores
+        /// its default colour otherwise.
+        /// </summary>
+        private void markSpecifierLabel(int index, bool missing)
+        {
+            if (bisifirat_spec_name == null || index < 0 || index >= bisifirat_spec_name.Length || bisifirat_spec_name[index] == null)
+            {
+                return;
+            }
+            if (missing)
+            {
+                bisifirat_spec_name[index].Foreground = Brushes.Red;
+            }
+            else
+            {
+                bisifirat_spec_name[index].ClearValue(Control.ForegroundProperty);
+            }
+        }
     }
 }
